The numbering that `RenameFiles` and `CopyFilesNumbered` give files follows whatever order the file system lists them in. That order is not guaranteed. The same folder can therefore come out numbered differently from one machine or run to the next, and the first reported file may not be the one a user expects. Callers should be able to ask for numbering by file name instead. Today's default behaviour must stay as it is.

Both numbering helpers take `Directory.GetFiles` as it comes. Each file gets its index plus one, combined with its own extension. `RenameFiles` also reports `files[0]` after the renames as the first file. The summary already admits that this order is not guaranteed sorted, so the numbering depends on the file system rather than on anything the caller controls. Suppose a work folder holds "b.mp4" and "a.mp4" and the listing happens to return b first. Then b gets number 1 and becomes the reported first file. On another volume the listing could return a first and the result flips. `CopyFilesNumbered` has the same dependence when it copies repaired files out under a prefix.

I want an opt-in switch on both methods that numbers files by name. Callers pass `(workFolder, out ..., out count)` and `(repairFolder, directory, name)` today. A trailing optional `bool sortByName = false` keeps every existing call compiling and behaving exactly as now. Both methods start from the same directory listing, so a small private helper that lists a directory and optionally sorts it keeps them from drifting apart. Sorting on the caller's side is not possible, because the listing happens inside these methods. Changing the default to sorted would silently renumber output that existing flows may rely on, so I leave the default alone.

For the comparison I use `string.Compare` with `StringComparison.OrdinalIgnoreCase` on `Path.GetFileName`. Paths on this platform are case-insensitive, so "B.jpg" and "a.jpg" should not be split by case. Ordinal comparison keeps the result independent of the current culture. It is a plain name sort, not a natural one, so "10.jpg" sorts before "2.jpg". I note this in the comment rather than building a numeric-aware comparer, because the option promises name order and nothing more.

In `RenameFiles` the sort has to happen before the two-phase rename. The targets array is filled in the same loop that assigns indexes, so the order of `files` decides which source gets which number. Sorting first is enough. The temporary-name pass and the final move pass still walk the same array, and `firstFile` is still `files[0]` after the moves. With the switch on, that is now the file that sorted first. An empty or missing directory still returns false with an empty `firstFile`. The null check on the listing stays in both methods, and the helper passes a null through unsorted.

In the example above, with `sortByName` set, "a.mp4" gets number 1 and becomes `firstFile`, and "b.mp4" gets number 2, whatever order the listing returned. Without the flag, the outcome is the listing order as before. A test should create files in a temporary folder with names like "B.jpg", "a.jpg" and "10.jpg". With the flag set it should assert that the numbering follows 10, a, B in case-insensitive ordinal order for both `RenameFiles` and `CopyFilesNumbered`. It should also check that the count and the reported first file match that order.

@@ -124,16 +124,30 @@
     }
 
     /// <summary>
+    /// Lists the files of the directory in GetFiles order or, when sortByName is set, by file name
+    /// compared ordinally and ignoring case, so "10" comes before "2".
+    /// </summary>
+    private static string[] ListFiles(string directory, bool sortByName)
+    {
+        string[] files = Directory.GetFiles(directory);
+        if (sortByName && files != null)
+        {
+            Array.Sort(files, (left, right) => string.Compare(Path.GetFileName(left), Path.GetFileName(right), StringComparison.OrdinalIgnoreCase));
+        }
+        return files;
+    }
+
+    /// <summary>
     /// Renames every file in the directory to a numbered name keeping its extension, in GetFiles
-    /// order, which is not guaranteed sorted.
-    /// </summary>
-    public static bool RenameFiles(string directory, out string firstFile, out int count)
+    /// order, which is not guaranteed sorted, or by file name when sortByName is set.
+    /// </summary>
+    public static bool RenameFiles(string directory, out string firstFile, out int count, bool sortByName = false)
     {
         count = 0;
         firstFile = string.Empty;
         if (Directory.Exists(directory))
         {
-            string[] files = Directory.GetFiles(directory);
+            string[] files = ListFiles(directory, sortByName);
             if (files != null && files.Length != 0)
             {
                 string[] targets = new string[files.Length];
@@ -185,13 +199,14 @@
     }
 
     /// <summary>
-    /// Overwrites existing targets; the target directory must already exist.
-    /// </summary>
-    public static void CopyFilesNumbered(string sourceDirectory, string targetDirectory, string prefix)
+    /// Overwrites existing targets; the target directory must already exist. Files are numbered in
+    /// GetFiles order, or by file name when sortByName is set.
+    /// </summary>
+    public static void CopyFilesNumbered(string sourceDirectory, string targetDirectory, string prefix, bool sortByName = false)
     {
         if (Directory.Exists(sourceDirectory))
         {
-            string[] files = Directory.GetFiles(sourceDirectory);
+            string[] files = ListFiles(sourceDirectory, sortByName);
             if (files != null && files.Length != 0)
             {
                 for (int i = 0; i < files.Length; i++)
